When a test cannot get the game to the main menu, the failure only says which state was expected and which one was found. Everything the boot commands printed on the way, and whether they worked, is lost. A failed tap shows only its own output, which can be empty, and nothing about what came before it. We want both failures to say in words what went wrong and to list, in order, the commands the setup gave since the last fresh player, with their results and output. What passes or fails today must stay the same.

BootToMainMenu gives three commands to the booted game: "wait 3", "tap Skip" and "wait 4". Each gets its own new StringWriter that nobody holds on to, and each bool result is ignored. The only check is the final Assert.Equal on game.CurrentState. If the game stalls on the way, the message names two states and nothing else, although Boot.Command may well have written the explanation into a writer that is already gone.

Tap is better, because it asserts on the result and passes the output as the message. Still, that output covers one command only. If Tap("Play") fails because an earlier step left the game on another screen, the message cannot say so, and if the command prints nothing the message is an empty string. Many tests begin with BootToMainMenu and then tap, so this is a likely place for a puzzling failure.

The simplest idea is to assert on every command in the boot, as Tap does. I decide against it. The present code ignores the result of "tap Skip", and it is probably possible for the intro to be over, or for no such button to be there, while the boot still reaches MainMenu. Asserting there could fail tests that pass now. The state at the end should remain the judge, and the results of the commands should only be evidence.

Sharing one StringWriter across the three commands would also keep the output, but it would not say which command printed what, nor which one returned false, and Tap would remain separate. So I keep a list of steps in the class and send every command through one helper, Run, which calls Boot.Command, stores the command with its result and any output, and returns the bool. A second helper, Explain, puts a sentence about the problem in front of the list. I also note the state the game is in just before the Skip tap, since that tells a slow intro from a tap that led somewhere unexpected.

The list has to start over somewhere, and ResetPlayer is the natural point, because it already means a fresh player with an empty save folder. BootToMainMenu calls it first, so a boot never shows steps of an earlier boot. A test that taps without any reset before it would also see steps from before, so the heading says "Steps since the last fresh player" and not that they belong to the current test. A static list is safe here as long as tests do not run side by side; the existing static player and GameDirector.Instance rest on the same condition.

Take a boot in which "tap Skip" returns false and writes "nothing to tap", and the game never gets to the menu. At present the failure shows MainMenu and the actual state. With the change it opens with "The boot ended in", the actual state and ", not in MainMenu.", then lists "wait 3: done", the state before the tap, "tap Skip: not done" with "nothing to tap" indented below it, and "wait 4: done". If that same false tap is harmless and the game is in MainMenu at the end, the boot returns the game as before.

Now take Tap("Play") where the command returns false and prints nothing. Today the message is empty. Afterwards it begins with: The command "tap Play" did not work. The list follows, and its last entry is "tap Play: not done". This depends on Run being evaluated before Explain, which C# guarantees for arguments from left to right, so the failing tap is always in the list.

Two details would be noticed by someone reading failures closely. The boot check becomes Assert.True with a message, because Assert.Equal has no room for one in this form, so the exception type differs while the condition is the same comparison. The output of a tap is indented and loses its trailing blank space, but its words are kept. If Boot.Command itself throws, the exception passes through as it does now and no list is shown; I leave that alone, since the exception carries its own stack.

A check worth having is a tap on a name that exists nowhere, after a successful boot: it should throw, and its message should contain both "wait 3" and the failing tap, in that order. A second reset followed by another failing tap should show no trace of the first boot. The existing tests that boot and tap cover the passing side, since signatures and return values are untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -7,9 +9,14 @@
 
 static class TestSetup
 {
+	// What the setup did with the game since the last fresh player, oldest first: each command with
+	// its result and what it printed. The message of a failed check shows it.
+	static readonly List<string> steps = new List<string>();
+
 	// A fresh player: nothing in the scene, and an empty save folder.
 	public static string ResetPlayer()
 	{
+		steps.Clear();
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
@@ -25,13 +32,16 @@
 		Boot.Start();
 		// A new start of the app makes the Amazon plugin's manager again, which a reset player lost.
 		Prime31.AbstractManager.initialize(typeof(AmazonAdsManager));
-		Boot.Command("wait 3", new StringWriter());
+		Run("wait 3");
 		Game game = GameDirector.Instance.Game;
 		game.Director.UserSettings.TutorialActive = false;
 		game.Director.UserSettings.Welcome.WelcomeShown = welcomeShown;
-		Boot.Command("tap Skip", new StringWriter());
-		Boot.Command("wait 4", new StringWriter());
-		Assert.Equal(Game.State.MainMenu, game.CurrentState);
+		steps.Add("the game is in " + game.CurrentState);
+		// A command that does nothing here is no failure by itself: the state at the end decides.
+		Run("tap Skip");
+		Run("wait 4");
+		Assert.True(game.CurrentState == Game.State.MainMenu,
+			Explain("The boot ended in " + game.CurrentState + ", not in " + Game.State.MainMenu + "."));
 		return game;
 	}
 
@@ -47,8 +57,37 @@
 	// A player's tap on the named object of the screen.
 	public static void Tap(string name)
 	{
+		string command = "tap " + name;
+		Assert.True(Run(command), Explain("The command \"" + command + "\" did not work."));
+	}
+
+	// Gives the game a command and keeps it among the steps, with its result and its output.
+	// Whether a command that did not work matters is up to the caller.
+	static bool Run(string command)
+	{
 		StringWriter output = new StringWriter();
-		Assert.True(Boot.Command("tap " + name, output), output.ToString());
+		bool done = Boot.Command(command, output);
+		string step = command + (done ? ": done" : ": not done");
+		string printed = output.ToString().TrimEnd();
+		if (printed.Length > 0)
+		{
+			step += Environment.NewLine + "      " + printed.Replace("\n", "\n      ");
+		}
+		steps.Add(step);
+		return done;
+	}
+
+	// The message of a failed check: what is wrong, then the steps that led there.
+	static string Explain(string problem)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendLine(problem);
+		message.AppendLine("Steps since the last fresh player:");
+		foreach (string step in steps)
+		{
+			message.AppendLine("  " + step);
+		}
+		return message.ToString();
 	}
 
 	// The Game prefab as the game's start loads it, in a fresh player.
